The profile job tests can answer a confirmation popup with either yes or no, but nothing pins down what happens when the citizen says no to removing a message, turning on biometrics or deleting a saved card. A screen that ignored the answer would still pass. We want these three cases covered: after a no, the message, the setting and the card must be just as they were, and the message and card must still be there once their lists are loaded again. Turning biometrics on must also still work when the citizen is asked a second time and agrees.

The starting point is the helper Confirmed. It starts a command, waits until a SimpleConfirmationPopup is up, closes it with the given answer and then awaits the command. The answer parameter defaults to true, so a caller that says nothing accepts. The security settings job does exactly that: it calls Confirmed for SwitchBiometricsCommand without naming an answer. The helper can already say no, but nothing around it says what a no must lead to.

That matters because a confirmation exists for its negative answer. Suppose SwitchBiometricsCommand shows the popup, throws the result away and turns the setting on anyway. With the present lines the popup appears, is closed with true, and the setting ends up on, which is what the job expects. The same holds for a card or message removal that deletes regardless of the reply: an accepted removal and an ignored answer look the same from outside.

The three commands I want to cover are RemoveMessageCommand, SwitchBiometricsCommand and RemoveCardCommand. In each case the interesting statement is the same: something was there before the question, and it is there unchanged afterwards. Only the thing being kept differs. For messages it is the ids in the inbox, for cards the CardId values, and for biometrics the view model's flag together with the stored preference.

Because the shape repeats, I put it into one generic helper, Declined, built on Confirmed. It takes the command and a function that reads what must be kept. It copies that before the command starts, answers no, and compares. The copy is essential: holding on to the live sequence would compare the list with itself, and that check could never fail. I also require the copy to be non-empty, since an empty list stays equal whatever a command does.

Comparing in memory is not enough for the two removals. A view model could send the deletion to the backend and leave its own list alone until the next load. So Declined accepts an optional reload and compares a second time after it. For the inbox the reload is ReloadCommand. For the cards it is the same loading sequence that Cards already runs. Biometrics has no list to fetch, so there the reload is left out and the check reads the preference directly.

The card loading sequence currently sits inside Cards: OnAppearing, then ApplyQueryAttributes with an empty dictionary, then a wait until no request is ongoing and the list has something in it. I need precisely those steps again after the declined deletion. Rather than write them twice, I move them into LoadCards and let Cards call it through Ui. Cards keeps its signature and still returns the same app and view model, so code that relies on it gets what it gets today.

There is one weakness in Confirmed that only shows once a single app is asked two questions. Its wait condition is that Popup returns something other than null. If Popup still gives the first, already closed popup at that moment, the condition holds at once and the second answer goes to the wrong one. Whether it does that depends on how SharedApp looks popups up, which still has to be checked, but the helper should not lean on it either way.

So Confirmed now remembers the popup that stands before the command starts and waits for a different one. Take the first question in an app: the remembered value is null, and the first popup to appear satisfies the condition, exactly as now. Take a second question where the closed popup is still handed out: the present condition is true immediately, while the new one stays false until the new popup arrives. If Popup gives null after closing, both conditions behave alike.

Let me run one example for the removals. Say the saved cards have the ids A and B, and the command deletes A although the answer was no. The present lines have no place where that turns into a failure. With Declined the copy holds A and B; if the view model has already dropped A, the first comparison sees only B and fails. If only the backend dropped it, the first comparison passes, LoadCards fetches B alone, and the second comparison fails. When the command respects the answer, both comparisons see A and B.

For biometrics the kept values are two booleans, the flag and the preference read with false as its default. Starting from off, both are false, and after a no both must still be false. I state that outright as well as through the comparison, because a comparison alone would also be content with a setting that was on all along. For the same reason the existing security settings job now checks that BioActivated is false before it accepts, so that a true at its end can only come from the switch.

The biometrics test then goes one step further and asks again with a yes. A no that leaves the command stuck, or leaves the flag half switched so that the next attempt turns it the wrong way, would be just as bad as one that is ignored. This is also the case that needs the stricter wait in Confirmed. I do it only here, because nothing is lost from the backend by accepting, whereas accepting the removals would only repeat what an accepted removal already shows.

I considered putting the declined question straight into the existing jobs, a no followed by the yes each already gives. That would be shorter, but a failure would then be reported under a job whose name speaks of something else, and the declined part would sit in the middle of a long sequence. Separate tests, each with its own SharedApp, name the behaviour and start clean. The class summary speaks of one test a job, so it has to mention the additional ones.

For the message test I take the first message in the inbox rather than a particular subject. The test is about the removal being declined, not about any one text, and it should not depend on which messages another test leaves behind. It waits until the message is read and the details carry a subject, so that the removal is asked of a page that has finished loading. Afterwards the location must still end in NotificationDetailsPage: a citizen who says no should stay on the message, not be sent back to the list.

The card test stays close to how the page is used: it navigates to MyCardsPage, waits for the list, and declines the deletion of the first card. The location must again be unchanged in its last segment. What these tests pin down together is that the answer given to the popup decides the outcome, at once and after loading again. Nothing in the app itself needs to change for this, provided the three commands do respect a no, which is what the tests are there to establish.

@@ -18,7 +18,8 @@
 namespace ZALREVIA.Tests.Profile;
 
 /// <summary>
-/// One test a job of the Profile part, through its view models as AddProfileModule registers them.
+/// One test a job of the Profile part, through its view models as AddProfileModule registers them,
+/// and one more for a job whose confirmation the citizen can decline.
 /// </summary>
 [Collection(BackendCollection.Name)]
 public class ProfileJobsTests(BackendFixture backend) : IDisposable
@@ -84,31 +85,59 @@
         // test host.
         vm.OpenCardTypeBottomSheet = vm.CloseCardTypeBottomSheet = () => { };
         Bind("WebViewPage", bankPage);
-        await Ui(async () =>
-        {
-            vm.OnAppearing();
-            // An empty query stands in for a navigation that carries no parameters.
-            vm.ApplyQueryAttributes(new Dictionary<string, object>());
-            // Until polls every 25 ms up to 400 times, which is about 10 seconds, and then asserts
-            // the condition.
-            await Until(() => !vm.IsRequestOngoing && vm.MyCardsList.Count > 0);
-        });
+        await Ui(() => LoadCards(vm));
         return (app, vm);
     }
 
     /// <summary>
+    /// Loads the saved cards the way their page does when it comes up, and waits for them. Called
+    /// again on the same view model, it asks the backend anew.
+    /// </summary>
+    internal static async Task LoadCards(MyCardsViewModel vm)
+    {
+        vm.OnAppearing();
+        // An empty query stands in for a navigation that carries no parameters.
+        vm.ApplyQueryAttributes(new Dictionary<string, object>());
+        // Until polls every 25 ms up to 400 times, which is about 10 seconds, and then asserts
+        // the condition.
+        await Until(() => !vm.IsRequestOngoing && vm.MyCardsList.Count > 0);
+    }
+
+    /// <summary>
     /// Runs a command that asks for confirmation and gives the answer.
     /// </summary>
     internal static async Task Confirmed(SharedApp app, Func<Task> command, bool answer = true)
     {
+        // Remembered so that a second question in the same app is not taken for the first one,
+        // already answered. It is null when nothing was asked before.
+        var earlier = app.Popup<SimpleConfirmationPopup>();
         // The command is started but not awaited yet, because it waits on the confirmation popup.
         // Awaiting it here would wait on a popup nobody answers.
         var running = command();
-        await Until(() => app.Popup<SimpleConfirmationPopup>() != null);
+        await Until(() => app.Popup<SimpleConfirmationPopup>() is { } asked && asked != earlier);
         // Close with the given answer settles the popup; the default of true accepts.
         app.Popup<SimpleConfirmationPopup>().Close(answer);
         // Awaiting last lets any exception from the command surface in the test.
         await running;
+    }
+
+    /// <summary>
+    /// Runs a command that asks for confirmation, answers no, and checks that what must be kept is
+    /// the same as before: at once and, if a reload is given, after it too.
+    /// </summary>
+    internal static async Task Declined<T>(SharedApp app, Func<Task> command, Func<IEnumerable<T>> kept, Func<Task> reload = null)
+    {
+        // Copied before the command starts; the live sequence would only be compared with itself.
+        var before = kept().ToList();
+        // An empty list would stay the same whatever the command did.
+        Assert.NotEmpty(before);
+        await Confirmed(app, command, answer: false);
+        Assert.Equal(before, kept());
+        if (reload == null)
+            return;
+        // The view model may still show what the backend has already dropped, so it is asked again.
+        await reload();
+        Assert.Equal(before, kept());
     }
 
     [Fact]
@@ -218,6 +247,33 @@
     }
 
     [Fact]
+    public async Task Job2_AMessageStaysWhenItsRemovalIsDeclined()
+    {
+        var app = await SignedIn(backend);
+        var inbox = app.Get<NotificationsViewModel>();
+        var details = app.Get<NotificationDetailsViewModel>();
+        Bind("NotificationsPage", inbox);
+        Bind("NotificationDetailsPage", details);
+
+        await Ui(async () =>
+        {
+            await app.Shell.GoToAsync("NotificationsPage");
+            await inbox.OnAppearing();
+            // Any message will do, since none is removed.
+            var message = inbox.Messages.First();
+            await inbox.OpenMessageCommand.ExecuteAsync(message);
+            // The removal is asked for only once the details page has its message.
+            await Until(() => message.Read && !string.IsNullOrEmpty(details.Message?.Subject));
+
+            await Declined(app, () => details.RemoveMessageCommand.ExecuteAsync(null),
+                () => inbox.Messages.Select(m => m.MessageId),
+                () => inbox.ReloadCommand.ExecuteAsync(null));
+            // The citizen stays on the message instead of being sent back to the list.
+            Assert.EndsWith("/NotificationDetailsPage", app.Location);
+        });
+    }
+
+    [Fact]
     public async Task Job3_MyContactsShowThePhoneAndTheEmailAndLeadToMNotify()
     {
         var app = await SignedIn(backend);
@@ -291,6 +347,8 @@
 
         await Ui(async () =>
         {
+            // Off at first, so that finding it on at the end is the switch's doing.
+            Assert.False(vm.BioActivated);
             // Turning biometrics on asks for confirmation first.
             await Confirmed(app, () => vm.SwitchBiometricsCommand.ExecuteAsync(null));
             foreach (var command in new[] { vm.UpdatePinCommand, vm.GoToElectronicSignaturePageCommand, vm.GoToHistoryAccesDataPageCommand, vm.ReadTermsAndConditionsCommand })
@@ -309,6 +367,29 @@
         Assert.True(Preferences.Get("general.biometricAuthAvailable", false));
         Assert.Equal(new[] { "UpdatePinPage", "ElectronicSignaturePage", "HistoryAccessDataPage", "TermsAndConditionsPage" }, opened);
         Assert.Contains(PhoneEssentials.Opened, line => line.Contains("politica-de-confidentialitate"));
+    }
+
+    [Fact]
+    public async Task Job5_BiometricsStayOffWhenDeclinedAndTurnOnWhenAcceptedLater()
+    {
+        var app = await SignedIn(backend);
+        var vm = app.Get<SecureSettingsViewModel>();
+        vm.OpenAuthBottomSheet = vm.CloseAuthBottomSheet = () => { };
+
+        await Ui(async () =>
+        {
+            // Both the switch on the page and the saved preference must ignore the attempt.
+            await Declined(app, () => vm.SwitchBiometricsCommand.ExecuteAsync(null),
+                () => new[] { vm.BioActivated, Preferences.Get("general.biometricAuthAvailable", false) });
+            Assert.False(vm.BioActivated);
+            Assert.False(Preferences.Get("general.biometricAuthAvailable", false));
+
+            // A no is not final: the same command asks again, and a yes now counts.
+            await Confirmed(app, () => vm.SwitchBiometricsCommand.ExecuteAsync(null));
+        });
+
+        Assert.True(vm.BioActivated);
+        Assert.True(Preferences.Get("general.biometricAuthAvailable", false));
     }
 
     [Fact]
@@ -407,6 +488,26 @@
     }
 
     [Fact]
+    public async Task Job8_ACardStaysWhenItsDeletionIsDeclined()
+    {
+        var (app, vm) = await Cards(backend, new QueryCapture());
+        Bind("MyCardsPage", vm);
+
+        await Ui(async () =>
+        {
+            await app.Shell.GoToAsync("MyCardsPage");
+            await Until(() => !vm.IsRequestOngoing && vm.MyCardsList.Count > 0);
+            var card = vm.MyCardsList[0];
+
+            await Declined(app, () => vm.RemoveCardCommand.ExecuteAsync(card),
+                () => vm.MyCardsList.Select(c => c.CardId),
+                () => LoadCards(vm));
+            // Declining leaves the citizen on the list of cards.
+            Assert.EndsWith("/MyCardsPage", app.Location);
+        });
+    }
+
+    [Fact]
     public async Task Job9_TheFaqOpensOneAnswerAtATime()
     {
         var app = new SharedApp(backend, builder => builder.AddProfileModule());
